Code outside the action tree has no direct way to await how a sync action ended. An action that runs before its parent reports success or failure only through its completed event, and a move only through Moved. Anyone who wants one outcome has to write a handler, attach it in time and detach it again. Please make it possible to await the success flag of either kind of action, and optionally to give up waiting without affecting the action itself. Existing implementations, subscribers and event signatures must keep working unchanged.

The outcome of an action lives in two events. ISyncHandleActionBeforeParent has completed, typed as CompleteAction, and ISyncHandleActionMoved has Moved, typed as MovedAction, whose second argument is the bool succeed. Both suit a fixed listener such as a parent action, which attaches once and reacts whenever the callback comes. They suit poorly a caller that writes sequential async code and wants a single answer.

Awaiting the execution does not fill that gap. AsyncHandlerQueue awaits Execute with the caller and takes no value from it, so the end of that task does not say whether the work succeeded. The flag travels separately: DeleteFileSyncHandleAction raises completed(this, false), and MoveFileSyncHandleAction raises Moved with true or false. A caller interested in the flag must therefore bridge from an event to a task by hand, and every such bridge has the same chances to go wrong: attaching too late, forgetting to detach, or completing the task twice.

I want that bridge to sit next to the events it serves. The obvious alternative is a new member on each interface, but DeletedDirectorySyncHandleAction, RevertDirectorySyncHandleAction and the other implementers would all have to grow it before anything compiles. A default interface body would avoid that, yet it ties the project to a language and runtime level I have no reason to assume. Extension methods need only the public event, so every present implementer gets them for free and no contract changes.

I make two methods, WhenCompleted and WhenMoved, instead of one generic helper. The delegates are different types, and CompleteAction takes the narrower ISyncHandleActionBeforeParent, so a shared helper would need attach and detach callbacks that are harder to read than the few lines they save. Separate names also matter because a class may implement both interfaces, and an identical name would make the call ambiguous there.

Each method creates a TaskCompletionSource of bool, attaches a handler that passes succeed on, and awaits the source. Because an async method runs synchronously up to its first real wait, the handler is attached by the time the caller holds the task. That makes the correct order simple: take the task, then start the action, then await the task. An outcome raised before the call is not replayed, since an event remembers nothing, and I say so in the comments on both events and both methods.

Take a delete that fails and raises completed(this, false). Today the awaiting code learns nothing unless it has its own handler; with the new method the task it took beforehand yields false. A move that raises Moved(this, true) gives true through WhenMoved. If the same action raises its event a second time before the handler is gone, TrySetResult ignores the later value, so the first outcome stands and nothing is thrown into the code raising the event.

An optional CancellationToken covers waits that might never end, for instance when an action stays blocked or its execution throws before it reports. Cancelling ends only the wait: the method never touches the action, which carries on and still notifies its other subscribers. A token that is already cancelled makes Register run its callback at once, so the returned task ends up cancelled and the handler comes off again. When cancellation and the event race, whichever reaches the source first decides. With no token passed, the default one never fires.

Detaching happens in a finally block, so it covers the normal result and the cancelled wait alike. This matches how OnChildCompleted in the directory actions removes its own handler from completed. One thing deserves a check: some raisers invoke the event directly, and an event with no subscribers is null. Once the wait is over, the subscriber list is back to what the others left, so the helper adds no new hazard after it detaches, but an action with no parent linked probably relies on a guard of its own.

Threading is the other point to get right. Without RunContinuationsAsynchronously, the code after the await could run inside the call that raises the event, delaying the remaining subscribers and perhaps re-entering the tree. With that option the raiser only stores a result and moves on. I also use ConfigureAwait(false) inside the methods, since the cleanup needs no particular context; the caller's own await still follows the caller's context.

Tests can use a small fake for each interface that raises its event on demand. They should pin that true and false both come through, that the task is pending until the event is raised, that the first of two outcomes wins, and that cancelling produces a cancelled task while another subscriber still receives the later event. Checking that no handler remains after a result or a cancellation is worth a case too, and it has to await the returned task first, because detaching happens just before that task finishes.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using IO.Path;
 using Logging;
@@ -74,11 +75,44 @@
     /// </summary>
     public interface ISyncHandleActionBeforeParent : ISyncHandleAction, IIdentifiable
     {
+        /// <summary>
+        /// Attach before the action is executed, an earlier outcome is not repeated. 
+        /// Use WhenCompleted to await a single outcome.
+        /// </summary>
         event CompleteAction completed;
 
         void AddToChildActions(ISyncHandleActionBeforeParent action);
     }
 
+    public static class SyncHandleActionBeforeParentExtensions
+    {
+        /// <summary>
+        /// Yields the succeed flag of the next completed event. Call this before executing the action.
+        /// Cancelling ends the wait only, the action itself is not affected.
+        /// </summary>
+        public static async Task<bool> WhenCompleted(this ISyncHandleActionBeforeParent action, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CompleteAction onCompleted = (sender, succeed) => outcome.TrySetResult(succeed);
+
+            action.completed += onCompleted;
+            try
+            {
+                using (cancellationToken.Register(() => outcome.TrySetCanceled()))
+                {
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                action.completed -= onCompleted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised by a move action when it is done, with a flag for success.
+    /// </summary>
     public delegate void MovedAction(ISyncHandleAction action, bool succeed);
 
     /// <summary>
@@ -86,7 +120,37 @@
     /// </summary>
     public interface ISyncHandleActionMoved : ISyncHandleAction, IIdentifiable
     {
+        /// <summary>
+        /// Attach before the action is executed, an earlier outcome is not repeated. 
+        /// Use WhenMoved to await a single outcome.
+        /// </summary>
         event MovedAction Moved;
+    }
+
+    public static class SyncHandleActionMovedExtensions
+    {
+        /// <summary>
+        /// Yields the succeed flag of the next Moved event. Call this before executing the action.
+        /// Cancelling ends the wait only, the move itself is not affected.
+        /// </summary>
+        public static async Task<bool> WhenMoved(this ISyncHandleActionMoved action, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            MovedAction onMoved = (sender, succeed) => outcome.TrySetResult(succeed);
+
+            action.Moved += onMoved;
+            try
+            {
+                using (cancellationToken.Register(() => outcome.TrySetCanceled()))
+                {
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                action.Moved -= onMoved;
+            }
+        }
     }
 
     /// <summary>
